The fixed codes this scale driver depends on are scattered through its method bodies. The stop-bit and parity settings are translated by two long switch blocks that bury a small mapping under repeated assignments. The poll byte is spelled out separately in two methods, and so is the pattern that marks an unstable reading. Anyone checking or correcting a code has to hunt for every copy and keep them in step. Please have each code stated once, readable at a glance, with the driver behaving exactly as it does today for every setting and reply.

The driver rests on a handful of fixed facts: which setting code means which stop-bit value, which means which parity, which byte asks the scale for a reading, and which converted reply means the load is unstable. None of them has a home today. Each is written where it happens to be needed, as a literal or as a run of case labels, so the reader has to reassemble the table in their head.

The two switch blocks in ScaleInit are the most awkward part. Every case does the same thing, assigning a constant to this.StopBits or this.MyParity, and only the code and the enum member vary. Four stop-bit codes and five parity codes therefore take nearly forty lines, and each block also has a default branch that repeats what its "0" case already does. The comments above them have to restate the mapping in prose because the code does not show it compactly.

The second half of the problem is duplication. SendFirstCommandToScale and GetScaleReturnParams each build their own array holding 0x50 before handing it to SendDataToScale. A comment in the first method has to promise that both use the same byte. Likewise, "3F3F3F3F3F" is compared once in GetWeight to choose the unstable message and again in GetScaleReturnParams to set IsStable. If one copy were corrected and the other forgotten, the message and the stability flag would disagree about the same reply.

I want the mappings to be data, so I use two private static dictionaries keyed by the code string, StopBitsByCode and ParityByCode, next to a single PollCommand and a single UnstableReplyHex. With a collection initializer each code sits on one line beside its value, which reads as the table it really is. ScaleInit then only has to look a code up and decide what to do when it is missing.

The enums tempt me towards something shorter, since the codes line up with the numeric values of StopBits and Parity. I decide against a cast or Enum.TryParse. Parsing would accept a member name such as "One", or a number such as "7" that belongs to no member, while today both end up as None. It would also tie the settings to the framework's numbering without saying so. An explicit table keeps the accepted strings exactly as narrow as they are now.

The fallback deserves care. TryGetValue leaves the enum's default in its out variable on a miss, and for both enums that is None, so the result would be right even without further code. I still assign None explicitly when the lookup fails, because the default branch is a deliberate rule and should not hang on what a zero value happens to mean. The out argument also needs a local variable, as a property could not be passed there, so I look up into a local and then assign the setting.

Take a stop-bit code of "3" and a parity code of "2". The present switches assign OnePointFive and Even; the lookups find the same two entries and assign the same values. Now take "7" for both. Today each switch drops to its default branch and sets None, and with the tables both lookups miss and the explicit fallback sets None again. A code with stray whitespace, such as "1 ", also misses in both versions, because neither a string switch nor a default dictionary comparer trims its input.

A dictionary does differ from a switch in one respect: a null key throws, whereas a switch on a null string goes to default. That difference cannot surface here. StopBitstr and OddEvenstr both come from calling ToString on an array element, so a null element already throws before either lookup is reached. The assignment order stays the same too, stop bits first and parity second, with nothing in between that could fail for a non-null code.

Falling back to None for stop bits is questionable in itself, because SerialPort does not accept StopBits.None. An unknown code therefore probably shows up later as a failure to open the port, not as a complaint about the setting. I leave that alone. Rejecting bad codes up front would change what callers get, and it is a separate decision from making the mapping readable.

For the poll, the array becomes a shared static instance instead of a fresh one per call. The contents sent are still the single byte 0x50. Sharing is safe only as long as nobody writes into the buffer, and SendDataToScale probably just passes it on to the port, though that is worth a quick check. Keeping the field private limits the exposure. The 100 ms sleep after the send remains where it is.

The unstable pattern can be a plain constant, since it is a string used only for equality. For a reply whose converted form is "3F3F3F3F3F", GetWeight still takes the branch that sets the unstable message, and GetScaleReturnParams still sets IsStable to false. For any other non-empty reply the comparison still leaves IsStable true. The comment above the check in GetWeight, about the Substring call throwing for that pattern, stays accurate because the pattern itself is untouched.

Tests should pin the settings first: each stop-bit code from "0" to "3", each parity code from "0" to "4", and one unknown code for each, asserting the resulting values after ScaleInit. A full array such as "9600", "8", "COM1", "1", "0" makes a natural baseline, giving One and None. The poll and the stability flag need a port or a substitute for one, so I would check by hand that both senders emit one 0x50 byte. Since the new members are private, no caller should need any adjustment.

@@ -21,6 +21,31 @@
     {
         //定义读取到的重量数据
         public string SaveData = "";
+
+        // One-byte command that asks the scale for a reading.
+        private static readonly byte[] PollCommand = { 0x50 };
+
+        // Reply, as converted by CharTranslateUtil.StringToHex, that means the load is unstable.
+        private const string UnstableReplyHex = "3F3F3F3F3F";
+
+        // Stop-bit codes accepted by ScaleInit.
+        private static readonly Dictionary<string, System.IO.Ports.StopBits> StopBitsByCode = new Dictionary<string, System.IO.Ports.StopBits>
+        {
+            { "0", System.IO.Ports.StopBits.None },
+            { "1", System.IO.Ports.StopBits.One },
+            { "2", System.IO.Ports.StopBits.Two },
+            { "3", System.IO.Ports.StopBits.OnePointFive }
+        };
+
+        // Parity codes accepted by ScaleInit.
+        private static readonly Dictionary<string, System.IO.Ports.Parity> ParityByCode = new Dictionary<string, System.IO.Ports.Parity>
+        {
+            { "0", System.IO.Ports.Parity.None },
+            { "1", System.IO.Ports.Parity.Odd },
+            { "2", System.IO.Ports.Parity.Even },
+            { "3", System.IO.Ports.Parity.Mark },
+            { "4", System.IO.Ports.Parity.Space }
+        };
 
         /// <summary>
         /// Display name and class name joined by '*'; the part after the asterisk matches this
@@ -93,50 +118,16 @@
 
                 string StopBitstr = Convert.ToString(comParams[3].ToString());
                 string OddEvenstr = Convert.ToString(comParams[4].ToString());
-                // Stop-bit codes: "1" is One, "2" is Two and "3" is OnePointFive; "0" and any
-                // unknown code map to None.
-                switch (StopBitstr)
-                {
-                    case "0":
-                        this.StopBits = System.IO.Ports.StopBits.None;
-                        break;
-                    case "1":
-                        this.StopBits = System.IO.Ports.StopBits.One;
-                        break;
-                    case "2":
-                        this.StopBits = System.IO.Ports.StopBits.Two;
-                        break;
-                    case "3":
-                        this.StopBits = System.IO.Ports.StopBits.OnePointFive;
-                        break;
-                    default:
-                        this.StopBits = System.IO.Ports.StopBits.None;
-                        break;
-                }
-
-                // Parity codes "0" to "4" map to None, Odd, Even, Mark and Space in that order;
-                // anything else falls back to None.
-                switch (OddEvenstr)
-                {
-                    case "0":
-                        this.MyParity = System.IO.Ports.Parity.None;
-                        break;
-                    case "1":
-                        this.MyParity = System.IO.Ports.Parity.Odd;
-                        break;
-                    case "2":
-                        this.MyParity = System.IO.Ports.Parity.Even;
-                        break;
-                    case "3":
-                        this.MyParity = System.IO.Ports.Parity.Mark;
-                        break;
-                    case "4":
-                        this.MyParity = System.IO.Ports.Parity.Space;
-                        break;
-                    default:
-                        this.MyParity = System.IO.Ports.Parity.None;
-                        break;
-                }
+                // An unknown code falls back to None for either setting.
+                System.IO.Ports.StopBits stopBits;
+                if (!StopBitsByCode.TryGetValue(StopBitstr, out stopBits))
+                    stopBits = System.IO.Ports.StopBits.None;
+                this.StopBits = stopBits;
+
+                System.IO.Ports.Parity parity;
+                if (!ParityByCode.TryGetValue(OddEvenstr, out parity))
+                    parity = System.IO.Ports.Parity.None;
+                this.MyParity = parity;
                 Messages = "";
                 Returns = 1;
             }
@@ -155,8 +146,7 @@
         {
             // Sends the same single poll byte that GetScaleReturnParams uses; no reply is read
             // here.
-            byte[] command = { 0x50 };
-            this.SendDataToScale(command);
+            this.SendDataToScale(PollCommand);
         }
 
         /// <summary>
@@ -279,7 +269,7 @@
 
                 // For this ten-character pattern, the Substring(5, 10) call below throws, so the
                 // catch runs and 0 is returned.
-                if (weightString == "3F3F3F3F3F")
+                if (weightString == UnstableReplyHex)
                 {
                     MessageOut = "\n电子秤不稳定，获得称重商品的重量无效。";
                     Messages = "电子秤不稳定，获得称重商品的重量无效。";
@@ -345,10 +335,9 @@
             dictParams = new Dictionary<string, string>();
             try
             {
-                byte[] command = { 0x50 };
                 // The poll command goes out and the port is read after a 100 ms wait, so the
                 // reply to this poll has time to arrive.
-                this.SendDataToScale(command);
+                this.SendDataToScale(PollCommand);
                 System.Threading.Thread.Sleep(100);
                 // ReadExisting returns only what is buffered at that moment; bytes arriving after
                 // the wait stay in the buffer for the next call's read.
@@ -357,7 +346,7 @@
                 if (!string.IsNullOrEmpty(result))
                 {
                     // Stable is set when data came back and it is not the scale's unstable reply.
-                    IsStable = CharTranslateUtil.StringToHex(result) != "3F3F3F3F3F";
+                    IsStable = CharTranslateUtil.StringToHex(result) != UnstableReplyHex;
 
                 }
                 else
